The stage bundles can only be switched by stepping across a stage boundary one level at a time. When a game resumes mid-way or jumps straight to a level, for example level 60 from a level select, nothing loads the right stage's sprites. Callers would have to repeat the levels-per-stage arithmetic themselves. Nothing reports which stage is current, and overlapping asynchronous loads simply race. I want a way to make the stage for any given level current. It should do nothing if that stage is already loaded or loading, and the stage asked for last should win. Callers should also be able to query the current stage.

Today the loader holds one static `bundle` that `GetSprite` reads from. It offers two ways to change it. `LoadLocalBundle(stage)` loads a stage bundle synchronously, and the caller has to know the stage number. `LoadNextStage(currentLevel)` computes `Mathf.CeilToInt(currentLevel / STAGE_LEVELS_COUNT)` for the level and for the level after it, and starts `LoadLocalBundleAsync` only when the second is larger. That is exactly a boundary step. With level 50 it compares ceil(2.0)=2 with ceil(2.04)=3 and loads stage 3. With level 60 it compares ceil(2.4)=3 with ceil(2.44)=3 and does nothing, even if stage 1 is what is actually loaded.

So there is no operation for "make sure the sprites for level N are the current ones". A player resuming at level 60 after a fresh start has stage 1 or nothing loaded. `LoadNextStage` will not help until they reach level 75. The caller would have to divide by 25 and round up itself, duplicating a constant that is private to this class. The loader also keeps no record of which stage `bundle` belongs to, so it cannot tell whether a requested stage is already current.

I will add three things to the public surface. A static `StageForLevel(level)` holds the ceil-divide in one place. `LoadNextStage` will use it for both of its numbers, so the values it compares are unchanged: level 25 still gives 1 and 2, and level 24 still gives 1 and 1. A static `CurrentStage` property reports the stage whose bundle is current, or 0 when none is. An instance method `LoadStageForLevel(level)` works out the stage for the level and starts the existing asynchronous load only when needed. I keep it asynchronous because `LoadLocalBundleAsync` already brings the Loading dialog with it. A jump to a far level is the same kind of user-visible pause as a stage change.

To know what is current, I keep a private `loadedStage`. `LoadLocalBundle` sets it to the stage on success. On failure it sets it to 0, because that path has already overwritten `bundle` with null. `LoadLocalBundleAsync` sets it only after `bundle = nextBundle`. On its failure path the old bundle stays current and the comment says so, so `loadedStage` must not change there either.

The harder part is overlap. Each call to `LoadLocalBundleAsync` shows its own dialog, waits on `LoadFromFileAsync`, and then swaps the bundle in whenever the load succeeds. If a stage 2 load is running and the player jumps to level 60, two coroutines are in flight. Whichever finishes last becomes current, and that could be stage 2, the stage the player left behind. I could refuse new requests while a load is running. But then the jump would be silently lost, and the caller has no completion signal to retry on. I prefer "last request wins".

So I add a second private field, `loadingStage`, which each coroutine sets to its stage when it starts. When the request finishes, the coroutine checks whether `loadingStage` still equals its own stage. If not, a newer request has taken over. The coroutine then unloads the bundle it just got, if it got one, with `Unload(false)` as elsewhere in the file. It hides its dialog and stops without touching `bundle`. Otherwise it clears `loadingStage` to 0 and carries on with the existing failure and success handling, which I leave as it is. All of this runs on the main thread between yields, so there is no finer race to guard.

`LoadStageForLevel` follows from those fields. A level below 1 maps to stage 0 or less: `StageForLevel(0)` is ceil(0)=0. There is no bundle to load for that, so the call returns. If the stage equals `loadingStage`, the right load is already running, and starting a second would only produce a duplicate load of the same file. If the stage equals `loadedStage`, nothing needs loading. But a load of some other stage might still be in flight, and it would replace the bundle the caller just asked to keep. So in that case I set `loadingStage` to 0 before returning, and the in-flight coroutine will see it has been superseded and drop its bundle. Only otherwise does it start `LoadLocalBundleAsync(stage)`.

Here are two examples with stage 1 loaded by `LoadLocalBundle(1)`. `LoadStageForLevel(10)` gives stage 1, which equals `loadedStage`, so nothing loads and `CurrentStage` stays 1. `LoadStageForLevel(60)` gives stage 3 and starts the asynchronous load. When it completes, `loadingStage` still equals 3, so the stage 1 bundle is unloaded and `CurrentStage` becomes 3. Now suppose `LoadStageForLevel(30)` is called while that stage 3 load is running. Stage 2 differs from both fields, so a stage 2 load starts and `loadingStage` becomes 2. When the stage 3 request finishes, it sees 2 and discards its bundle, and stage 2 ends up current.

`LoadNextStage` keeps its own condition and does not consult the new fields. Its coroutines still take part in the superseding because they go through the same `LoadLocalBundleAsync`. There is one consequence: if `LoadNextStage` is called twice at the same boundary, both coroutines set `loadingStage` to the same stage. The first to finish clears it to 0, so the second is treated as superseded and drops whatever it got, instead of reaching the failure branch. That is the intended reading of "the last request is already satisfied". The behaviour in the existing tests is unchanged. `LoadLocalBundle(1)` followed by `LoadNextStage(25)` still loads stage 2, and `LoadNextStage(24)` still does nothing.

`LoadLocalBundle` stays synchronous and does not touch `loadingStage`. If it is called while an asynchronous load is running, that load still replaces the bundle when it completes, as it does today. I am not widening the change to cover that. `GetSprite` still reads whatever `bundle` is. Its summary should point readers to `CurrentStage` and list the ways a stage can be loaded, now that there are three.

Tests should pin down a few things. `StageForLevel` gives 1 for 1 and 25, 2 for 26, and 0 for 0. `CurrentStage` is 1 after `LoadLocalBundle(1)` and unchanged after `LoadStageForLevel(10)`. After `LoadStageForLevel(60)` completes it is 3, and `GetSprite` returns sprites from that bundle. Two overlapping requests should leave the later-requested stage current.

The file's style stays as it is: static fields with `/// <summary>` comments, Allman braces, and `Debug.Log` for failures. No new imports are needed, since `Mathf`, `AssetBundle` and `StartCoroutine` are already in use.

@@ -19,6 +19,22 @@
     /// n belongs to stage ceil(n/25), so levels 1 to 25 are stage 1.
     /// </summary>
     private const float STAGE_LEVELS_COUNT = 25;
+    /// <summary>
+    /// Stage whose bundle is current, or 0 when no stage bundle is loaded.
+    /// </summary>
+    private static int loadedStage = 0;
+    /// <summary>
+    /// Stage whose bundle was requested last and is still loading, or 0 when no load is pending.
+    /// </summary>
+    private static int loadingStage = 0;
+
+    /// <summary>
+    /// Stage whose bundle GetSprite currently reads from, or 0 when none is loaded.
+    /// </summary>
+    public static int CurrentStage
+    {
+        get { return loadedStage; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -46,8 +62,10 @@
         if (bundle == null)
         {
             Debug.Log("Failed to load AssetBundle!");
+            loadedStage = 0;
             return;
         }
+        loadedStage = stage;
         Debug.Log("bundle name: " + bundle.name);
         Debug.Log("bundle: " + bundle);
     }
@@ -57,8 +75,8 @@
     {
         // Example: level 25 gives stages 1 and 2, so stage 2 loads; level 24 gives stages 1 and 1,
         // and nothing loads.
-        int currentStage = Mathf.CeilToInt(currentLevel / STAGE_LEVELS_COUNT);
-        int nextStage = Mathf.CeilToInt((currentLevel + 1) / STAGE_LEVELS_COUNT);
+        int currentStage = StageForLevel(currentLevel);
+        int nextStage = StageForLevel(currentLevel + 1);
         if (currentStage == nextStage)
         {
             return;
@@ -69,12 +87,55 @@
         }
     }
 
+    /// <summary>
+    /// Stage that a level belongs to: ceil(level/25), so levels 1 to 25 give stage 1 and level 0
+    /// gives 0.
+    /// </summary>
+    public static int StageForLevel(int level)
+    {
+        return Mathf.CeilToInt(level / STAGE_LEVELS_COUNT);
+    }
+
+    /// <summary>
+    /// Makes the bundle of the stage holding the given level current, for example when a game
+    /// resumes or jumps straight to a level. Nothing loads when that stage is already current or
+    /// already loading; otherwise the stage asked for last wins over any load still in progress.
+    /// </summary>
+    public void LoadStageForLevel(int level)
+    {
+        int stage = StageForLevel(level);
+        if (stage < 1 || stage == loadingStage)
+        {
+            return;
+        }
+        if (stage == loadedStage)
+        {
+            // Drops any load of another stage still in progress, so this stage stays current.
+            loadingStage = 0;
+            return;
+        }
+        StartCoroutine(LoadLocalBundleAsync(stage));
+    }
+
     public IEnumerator LoadLocalBundleAsync(int stage)
     {
+        loadingStage = stage;
         GameObject screenObj = ScreenManager.ShowDialog("Loading");
         AssetBundleCreateRequest createRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, "stage" + stage));
         yield return createRequest;
         nextBundle = createRequest.assetBundle;
+        // A newer request has superseded this one: its bundle is dropped so that the stage asked
+        // for last becomes current.
+        if (loadingStage != stage)
+        {
+            if (nextBundle != null)
+            {
+                nextBundle.Unload(false);
+            }
+            ScreenManager.HideDialog(screenObj);
+            yield break;
+        }
+        loadingStage = 0;
         // On failure the previous bundle stays current and the Loading dialog is closed.
         if (nextBundle == null)
         {
@@ -89,11 +150,13 @@
             bundle.Unload(false);
         }
         bundle = nextBundle;
+        loadedStage = stage;
         ScreenManager.HideDialog(screenObj);
     }
 
     /// <summary>
-    /// Reads from whichever bundle is current, so a stage must have been loaded first.
+    /// Reads from whichever bundle is current (see CurrentStage), so a stage must have been loaded
+    /// first by LoadLocalBundle, LoadNextStage or LoadStageForLevel.
     /// </summary>
     public static Sprite GetSprite(string spriteName)
     {
